The loopback tests can only show that an expected frame arrives. They cannot show that a frame is held back. A dropped frame is checked only when a valid frame follows it, and that frame is expected next. A duplicate or stray item at the end of a test goes unnoticed. A half-sent frame is never checked for being held until it completes. The checksum rules are tested only with correct sums and one sum that is off by one. Nothing pins down that the escaping backslash is left out of the sum. The tests should check each of these directly.

Each handler in these tests pushes into a BlockingCollection, and the only way to read it is Next. Next waits up to 3000 ms and fails with "nothing received" if no item comes. That is the right tool for something that must arrive. It is the wrong tool for something that must not arrive, and the file has no counterpart for that case. Every "gives nothing" claim in the tests therefore rests on ordering. The empty frame "<!01!>" is sent together with "<!02ok!>", and Next is expected to return "02:ok". The wrong-checksum frame ending in 0x92 is sent just ahead of the "A>B" frame. If either one wrongly produced an item, Next would return that item first and the comparison would fail. Ordering works only when a good frame follows.

So several things the code is meant to guarantee are never exercised. A frame sent on its own that should be dropped could be delivered, and no test would notice. An extra item after the last expected one at the end of a test would also go unseen, since the collection is simply discarded. The split-frame cases use Thread.Sleep(200) between the halves. That sleep only gives the first half time to be read. It never checks that the half frame "<!01abcdef" or "<01\x10" produced nothing by itself.

I want a small helper next to Next that waits a fixed time and asserts that TryTake returns false. I call it Nothing and give it 300 ms, which is long enough for the loopback to echo a short frame. It waits only once per call, so the tests stay fast. The assertion message, "unexpected item received", makes a failure read differently from Next's "nothing received". I make the helper generic like Next, so it serves the string collection of the tribot test and the byte[] collection of the humanoid test alike.

In the split-frame cases I replace Thread.Sleep(200) with Nothing. The call still pauses before COM4's frame goes out, now for 300 ms instead of 200. It also turns that pause into a check that half a frame is not handed over early. The comment above the pause claimed only the timing purpose, so I rewrite it to state both. I keep the existing COM4 interleaving and the assertions on "03:xyz", "01:abcdefghijklmn" and the 0x30 and {0x10, 0x20} results unchanged. I then add Nothing at the end of both tests, so that each frame is shown to be delivered exactly once.

In the tribot test I keep the combined "<!01!><!02ok!>" case. After it I send "<!01!>" alone and expect Nothing. Today the order-based check proves the empty frame yields no item only when "<!02ok!>" is queued right behind it. Sent alone, the only honest check is absence. Under the current receive logic the existing test already implies that no "01:" item appears, so this should hold.

The humanoid test has the richer rules, and its comments do the arithmetic. The "A>B" frame sums 0x61 for the id "01" (0x30+0x31), plus 0x41+0x3E+0x42, giving 0x122 and a low byte of 0x22. The comment says the escaping backslash is not summed, but only the correct checksum is sent. A parser that did sum the backslash would add 0x5C and reach 0x17E, whose low byte is 0x7E. So I send "<01A\\>B\x7E>" alone and expect Nothing. Today the test would pass whether or not the backslash were counted, as long as 0x22 were also accepted. With this frame, a parser that wrongly counted the backslash would deliver it and fail.

The escaped 0x5C works the same way. The comment gives 0x61+0x10+0x5C+0x20 = 0xED, counting the escaped byte once. Counting both backslashes gives 0xED+0x5C = 0x149, low byte 0x49. So "<01\x10\\\\\x20\x49>" must give nothing. I also send the off-by-one frame "<01\x10\x20\x92>" alone. The current test drops it only while the "A>B" frame rides behind it, and I want it checked in isolation too. None of these hex escapes runs into a following hex digit, because a backslash or '>' ends each one, so the C# literals yield exactly the bytes the comments name.

One risk is parser state after a dropped frame. If a rejected frame left the parser stuck, the next frame would be lost, and Next would fail with "nothing received". The existing test already relies on clean recovery after the 0x92 frame, because the "A>B" frame right behind it is received. The new dropped frames are each followed either by a valid frame or by the COM4 interleave. A stuck parser would therefore surface as a clear failure at the next Next, not as a false pass.

The cost is time, not coverage. The tribot test gains three 300 ms waits, and one of them replaces a 200 ms sleep. The humanoid test gains five, and one of them also replaces a 200 ms sleep. That adds roughly two seconds across the two tests, which is acceptable for hardware-style loopback tests. Dispose is untouched, since no new robot ids or ports are opened. The DetectUnplug test has no handler output to check, so it stays as is. No existing assertion is loosened, and every earlier Next and Equal stays in place.

@@ -64,6 +64,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Waits 300 ms and fails if anything arrives, so a frame that should be dropped, or one
+        /// handed over twice, is caught instead of going unseen.
+        /// </summary>
+        static void Nothing<T>(BlockingCollection<T> received)
+        {
+            T item;
+            Assert.False(received.TryTake(out item, 300), "unexpected item received");
+        }
+
         static byte[] Bytes(string text)
         {
             // Each char keeps only its low byte, so "\x91" in a frame becomes the byte 0x91.
@@ -120,16 +130,22 @@
             // gives 01's handler nothing.
             ZigBeeCom.Send(COM3, "<!01!><!02ok!>".ToCharArray());
             Assert.Equal("02:ok", Next(received));
+            // Sent alone, the empty frame still gives nothing.
+            ZigBeeCom.Send(COM3, "<!01!>".ToCharArray());
+            Nothing(received);
 
             // A frame still arriving on one port is kept apart from another port's data.
             Assert.True(ZigBeeCom.Open(COM4, "03", data => received.Add("03:" + new string(data)), null, 0));
             ZigBeeCom.Send(COM3, "<!01abcdef".ToCharArray());
-            // The pause lets the first part be read before COM4's frame goes out.
-            Thread.Sleep(200);
+            // Half a frame gives nothing yet, and the wait lets the first part be read before
+            // COM4's frame goes out.
+            Nothing(received);
             ZigBeeCom.Send(COM4, "<!03xyz!>".ToCharArray());
             Assert.Equal("03:xyz", Next(received));
             ZigBeeCom.Send(COM3, "ghijklmn!>".ToCharArray());
             Assert.Equal("01:abcdefghijklmn", Next(received));
+            // Each frame arrived once: nothing is left over.
+            Nothing(received);
         }
 
         [Fact]
@@ -153,16 +169,33 @@
             ZigBeeCom.Send(COM3, frame, frame.Length);
             Assert.Equal(Bytes("A>B"), Next(received).Take(3));
 
+            // Sent alone, the frame one off in its checksum still gives nothing.
+            frame = Bytes("<01\x10\x20\x92>");
+            ZigBeeCom.Send(COM3, frame, frame.Length);
+            Nothing(received);
+            // Summing the escaping backslash too would give 0x122+0x5C = 0x17E, low byte 0x7E;
+            // that checksum is wrong, so the frame gives nothing.
+            frame = Bytes("<01A\\>B\x7E>");
+            ZigBeeCom.Send(COM3, frame, frame.Length);
+            Nothing(received);
+
             // An escaped 0x5c is one data byte.
             frame = Bytes("<01\x10\\\\\x20\xED>");
             // 0x61 for the id plus 0x10+0x5C+0x20 gives 0xED, counting the escaped byte once.
             ZigBeeCom.Send(COM3, frame, frame.Length);
             Assert.Equal(new byte[] { 0x10, 0x5c, 0x20 }, Next(received).Take(3));
+            // Counting both backslashes would give 0xED+0x5C = 0x149, low byte 0x49; that
+            // checksum is wrong, so the frame gives nothing.
+            frame = Bytes("<01\x10\\\\\x20\x49>");
+            ZigBeeCom.Send(COM3, frame, frame.Length);
+            Nothing(received);
 
             // A frame still arriving on one port is kept apart from another port's data.
             Assert.True(ZigBeeCom.Open(COM4, "03", null, data => received.Add(data), 1));
             ZigBeeCom.Send(COM3, Bytes("<01\x10"), 4);
-            Thread.Sleep(200);
+            // Half a frame gives nothing yet, and the wait lets it be read before COM4's frame
+            // goes out.
+            Nothing(received);
             // For id "03": 0x30+0x33+0x30+0x31 = 0xC4.
             frame = Bytes("<03\x30\x31\xC4>");
             ZigBeeCom.Send(COM4, frame, frame.Length);
@@ -170,6 +203,8 @@
             frame = Bytes("\x20\x91>");
             ZigBeeCom.Send(COM3, frame, frame.Length);
             Assert.Equal(new byte[] { 0x10, 0x20 }, Next(received).Take(2));
+            // Each frame arrived once: nothing is left over.
+            Nothing(received);
         }
 
         [Fact]
